A form's FormType can only be read in part. Callers can ask whether it is a profile form, forces registration, needs authorisation or needs a logged-on user, but not whether it is a database form or has the Email bit set. A value that makes no sense, such as an unknown kind, a registration bit on a form that is not a profile form, or a bit nobody has defined, quietly answers false. Make both missing answers available, and let callers get a readable list of whatever in the value has no meaning or effect. Existing answers must not change.

FormType packs two different things into one int. The low four bits, under Mask, hold a kind that has to be compared as a whole, and the bits above them are independent switches. The class exists largely so that other code need not know this layout, yet the present methods decode only part of it. There is an answer for the Profile kind and for Register, AuthReqd and LoggedOn, but none for the Database kind and none for Email, although the enum declares Email as 128.

The gap matters because anyone who needs one of the missing answers must do the masking themselves, and the kind is easy to get wrong. Testing the Database value as though it were a flag would also accept a kind of 3, since 3 contains that bit. The comparison after masking belongs here, next to the one that FormTypeIsProfile already makes.

The second weakness is silence. FormTypeForceRegistration requires a profile form as well as the Register bit, so the same bit on a database form does nothing and nobody is told. A kind that is neither Profile nor Database simply fails the profile test. A bit above Email is never looked at by any of these methods. Each of these is most likely a configuration slip, and today it looks exactly like a deliberate choice.

Take 274, which is 2+16+256. Under the present lines FormTypeIsProfile is false, FormTypeForceRegistration is false, FormTypeRequiresAuthorisation is false and FormTypeRequiresLoggedOn is false. A plain 2 gives the same four answers, so the stray 16 and 256 vanish. Under the new lines those four stay false, FormTypeIsDatabase is true, FormTypeUsesEmail is false, and FormTypeProblems returns two sentences: one saying that Register is set but only a Profile form can force registration, and one saying that bits 0x100 have no known meaning.

A sound value must stay quiet. For 49, which is 1+16+32, all four present answers are true, the logged-on one because a profile form always needs a user. They remain true, and FormTypeProblems returns an empty list: the kind is known, Register is obeyed, and nothing lies outside Mask and the known flags.

I considered throwing from the FormType setter when the value is odd, and I reject it. Forms probably get this number from stored data, and a form that works today with a meaningless extra bit would then stop loading. Having FormTypeForceRegistration honour Register on other kinds would be worse, because it changes who must register. Reporting on request leaves each form behaving as it does and lets the calling code decide what to do with the findings.

I return a list of sentences and not a single validity flag, because one value can be wrong in several ways at once, as 274 shows, and a bare false would send somebody back to doing the arithmetic by hand. The messages use the enum's own names and give the unknown bits in hexadecimal, where separate bits are easier to pick out. Methods suit this better than properties: the existing answers are methods already, and anything that fills these objects by property name, if such code exists, has no new member to trip over.

The decoding itself should exist once. A private FormTypeKind does the masking and a private HasFormTypeFlag does the single-bit test, and the existing methods go through them. The expressions are equivalent to the ones they replace, so results hold for every int. KnownFlags collects the four independent bits, so the check for strangers is one expression; whoever adds a flag to the enum must add it there too, and its comment says what it stands for.

Some edges need a decision. Zero, which an unset FormType holds, counts as an unknown kind, because the enum gives it no name; asking about such an object yields one sentence about kind 0. A value of 131 has kind 3 with Email set, so FormTypeUsesEmail is true while both kind questions are false, and the list names kind 3. A negative number works as well: -1 has kind 15 and every flag, and its unknown bits print as 0xFFFFFF00. LoggedOn on a profile form is merely redundant, since the outcome is what the bit asks for, so I do not report it. AuthReqd without LoggedOn on a database form might deserve a remark, but whether authorisation implies a user there still has to be checked, so I leave it out.

Compatibility is simple. GetForm hands back a list of FormInfo objects and two places call isUserDeleted; neither depends on anything that changes here. Existing names and signatures stay, and the additions are new methods plus private helpers. The one new import is System.Collections.Generic, for the returned list. What the Email bit eventually triggers is probably decided by the code that processes a submission, so the new method states only that the bit is set.

Tests should pin the four existing answers for values such as 1, 2, 49 and 66, so that sharing the helpers is proved harmless. They should then check that kind 3 is neither profile nor database, that Email is recognised on both kinds, and that the list is empty for 49 and for 2. Finally 0, 18 and 274 should yield one, one and two entries, with the order for 274 being registration first and unknown bits second.

@@ -1,8 +1,10 @@
 /*
  * Describes one form, chiefly its FormType bit field, and decodes that field into yes/no answers.
+ * It can also list the parts of that field that have no meaning or no effect.
  * A static helper also reports whether a DotNetNuke user counts as deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DotNetNuke.Entities.Users;
 
@@ -14,6 +16,7 @@
         /// Mask covers bits 0 to 3, so Profile and Database are kinds compared after masking, while
         /// Register, AuthReqd, LoggedOn and Email are independent bits. For example, 49 (1+16+32)
         /// is a profile form that forces registration and needs authorisation.
+        /// Any other value under Mask, 0 included, names no kind.
         /// </summary>
         public enum FormTypes :int {
             Profile = 1,
@@ -24,6 +27,13 @@
             LoggedOn = 64,
             Email = 128,
         }
+        /// <summary>
+        /// Every independent bit that FormTypes gives a meaning to. A bit outside both this and
+        /// Mask is unknown.
+        /// </summary>
+        private const FormTypes KnownFlags =
+            FormTypes.Register | FormTypes.AuthReqd | FormTypes.LoggedOn | FormTypes.Email;
+
         private int _FormId;
         public int FormId
         {
@@ -43,21 +53,57 @@
             set { _FormType = value; }
         }
 
+        private int FormTypeKind() {
+            return FormType & (int)FormTypes.Mask;
+        }
+        private bool HasFormTypeFlag(FormTypes flag) {
+            return (FormType & (int)flag) != 0;
+        }
+
         public bool FormTypeIsProfile() {
-            return (FormType & (int)FormTypes.Mask) == (int)FormTypes.Profile;
+            return FormTypeKind() == (int)FormTypes.Profile;
+        }
+        /// <summary>
+        /// Not the opposite of FormTypeIsProfile: an unknown kind answers false to both.
+        /// </summary>
+        public bool FormTypeIsDatabase() {
+            return FormTypeKind() == (int)FormTypes.Database;
         }
         public bool FormTypeForceRegistration() {
-            return FormTypeIsProfile() && ((FormType & (int)FormTypes.Register) != 0);
+            return FormTypeIsProfile() && HasFormTypeFlag(FormTypes.Register);
         }
         public bool FormTypeRequiresAuthorisation() {
-            return ((FormType & (int)FormTypes.AuthReqd) != 0);
+            return HasFormTypeFlag(FormTypes.AuthReqd);
         }
         /// <summary>
         /// A profile form always needs a logged-on user, even without the LoggedOn bit. 66 (2+64)
         /// is a database form that needs one through the bit alone.
         /// </summary>
         public bool FormTypeRequiresLoggedOn() {
-            return FormTypeIsProfile() || ((FormType & (int)FormTypes.LoggedOn) != 0);
+            return FormTypeIsProfile() || HasFormTypeFlag(FormTypes.LoggedOn);
+        }
+        /// <summary>
+        /// True when the Email bit is set, whatever the kind of form.
+        /// </summary>
+        public bool FormTypeUsesEmail() {
+            return HasFormTypeFlag(FormTypes.Email);
+        }
+
+        /// <summary>
+        /// Lists what in FormType has no meaning or no effect, one sentence each, and is empty
+        /// for a sound value. For example, 274 (2+16+256) is a database form with Register, which
+        /// only a profile form obeys, and with an unknown bit, so it gives two entries.
+        /// </summary>
+        public List<string> FormTypeProblems() {
+            List<string> problems = new List<string>();
+            if (!FormTypeIsProfile() && !FormTypeIsDatabase())
+                problems.Add("Form kind " + FormTypeKind() + " is neither Profile nor Database.");
+            if (HasFormTypeFlag(FormTypes.Register) && !FormTypeForceRegistration())
+                problems.Add("Register is set but only a Profile form can force registration.");
+            int unknown = FormType & ~((int)FormTypes.Mask | (int)KnownFlags);
+            if (unknown != 0)
+                problems.Add("Bits 0x" + unknown.ToString("X") + " have no known meaning.");
+            return problems;
         }
 
         private string _DefaultLangCode;
